In the About window the only sign that a line of text can be clicked is the pointer turning into a hand. The text itself never changes, so it looks like every other white line, and users can easily miss it or be unsure which of two tightly stacked lines they are on. Underline the clickable line while the pointer is over it, and return it to plain text as soon as the pointer moves to another line or leaves the window. Line positions, wording, cursor behaviour and closing on a key press should stay as they are.

The window paints nothing of its own for the text. LoadImage decodes a picture, creates a bitmap of the same size, draws the picture into it, and then walks the lines, measuring each one and drawing it in white at the running position. SetTransparency hands that finished bitmap to the layered window. From then on, what the user sees is one frozen image.

That is why the mouse handler can only change the cursor. Form_MouseMove finds the first stored rectangle containing the pointer and picks the hand if the key starts with "2020" or contains "www", and the default cursor otherwise. It has no way to alter a line, because the text is already part of the pixels and the clean picture lives only in a local variable of LoadImage. The need, then, is to be able to compose the image a second time with one line drawn differently.

I keep the decoded picture in a field instead of a local. Decoding it again on each change of line would also work, but it would repeat the whole resource load for a tiny visual difference. The picture was read from a memory stream, and GDI+ expects that stream to remain open for as long as the image is used. The present code never closes it, so I leave that alone and say so in a comment, because a tidy-minded using block there would now be harmful.

The loop currently does two jobs, measuring and drawing. I separate them. Measuring happens once and writes the rectangles into the dictionary exactly as now, under the untrimmed key, with the same 6-pixel gap for blank entries. Drawing becomes a method of its own that reads those rectangles back and can run as often as needed. The alternative of rerunning the combined loop on each hover would rewrite identical rectangles every time, which is wasteful and blurs the point that the layout is fixed.

For the highlight I choose an underline. Bold would widen the text, so it could spill past the rectangle used for hit-testing. An underline leaves the glyph advances and line height alone. The underlined font is derived from the existing one with only the style changed, so family and size cannot drift apart if someone later adjusts the base font. Colour alone is weaker, since it depends on what the background picture looks like behind that line.

Composing into the same bitmap again has one trap. The picture may contain partly transparent pixels, and drawing it over its previous copy would blend the two and make soft edges a little more solid on every pass. The old underline could also shine through wherever the picture is not opaque. So each composition first clears the bitmap to transparent. On the first pass this changes nothing, because a new bitmap starts out empty.

Reusing the bitmap, rather than allocating one per change, also means BackgroundImage keeps pointing at the current picture and no stream of discarded bitmaps builds up as the pointer travels. The text settings, ClearTypeGridFit, AntiAlias and HighSpeed, go into one small helper used by both measuring and drawing, since measured sizes depend on the rendering hint and the two must agree.

Take a concrete case. Suppose the first line is at y 210 and measures 17 pixels high, so the next one starts at y 227, and suppose that second line is the one beginning with "2020" and its rectangle is wide enough to contain the pointer. With the pointer at y 230 inside it, the present handler sets the hand cursor and the picture stays as it was. Under the new handler the cursor is still the hand, the line becomes the highlighted one, and the bitmap is recomposed with that line underlined at the same position and pushed to the window.

Now move the pointer up to y 215, onto the first line, whose key neither starts with "2020" nor contains "www". Today the cursor goes back to default. It still does, but the highlighted line also becomes null, so the picture is composed once more with every line plain. A further move to y 216 finds the same answer as before and stops at the comparison, with no drawing at all. That comparison matters, because mouse move messages arrive far more often than the line under the pointer changes.

Moving from line to line is covered by the move handler, but leaving the window is not, because no further move arrives once the pointer is outside. Without a handler for that, an underline would stay on after the pointer had gone. I therefore wire MouseLeave beside MouseMove and have it clear the highlight. When nothing is highlighted it does no work. The cursor needs no attention there, as it only applies over the window.

The test for what counts as clickable moves into one named predicate, with the same two conditions and the same rejection of a null or empty key. The lock around the dictionary stays, covering the lookup, the measuring and the drawing. The dictionary keeps its type and contents too: Form_MouseClick, which is wired to the form, probably reads the same rectangles, and it should find there what it finds today.

Pushing the bitmap now happens from two places, so the call with byte.MaxValue moves into a small shared method and still skips a missing bitmap. SetLayeredBitmap has so far been called once per load. Calling it again for the same form should be safe if it simply updates the layered window, which is probably how it works, but I should check that it neither disposes the bitmap it receives nor moves the window.

The fields I add hold GDI+ objects, so Dispose releases the kept picture and the derived font. I do this after the base call, so that the form is torn down before the things its handlers draw with disappear. The main form opens the window in a using block through the parameterless constructor, so disposal does happen each time, and nothing about that usage has to change.

A test should pin the layout first: the rectangles recorded for every line must be the same before and after a highlight. Beyond that, it is worth checking that highlighting a line and clearing it gives a bitmap equal pixel for pixel to the first composition, which guards the clearing step, that two moves within one line compose only once, and that a leave removes the underline. Appearance on the real layered window still wants a look by eye, especially how the underline sits against the background picture.

@@ -4,7 +4,8 @@
  * line set for the selected language and calls LoadImage, which draws the lines and stores each
  * line's rectangle as its dictionary value. When the form loads, SetTransparency makes the window
  * layered and pushes that composed bitmap to it. Mouse moves hit-test the stored rectangles to
- * choose a cursor, and any key press closes the window.
+ * choose a cursor and to underline the clickable line under the pointer, for which the bitmap is
+ * composed and pushed again. Any key press closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
 		private readonly System.Resources.ResourceManager _aboutResources;
 		/// <summary>
-		/// One font both measures and draws each line, so the stored rectangles match the drawn
-		/// text.
+		/// Measures every line and draws all but the highlighted one, so the stored rectangles
+		/// match the drawn text.
 		/// </summary>
 		private readonly Font _extraFont = new Font("FontFamilyName", 9.5f, FontStyle.Regular, GraphicsUnit.Point);
 		/// <summary>
@@ -37,7 +38,22 @@
 		private readonly Point _startPoint = new Point(56, 210);
 		private readonly int _version;
 		private IContainer components;
+		/// <summary>
+		/// The picture without any text; every composition starts from it.
+		/// </summary>
+		private Image _backgroundImage;
+		/// <summary>
+		/// The picture with the text lines drawn over it, as shown in the window.
+		/// </summary>
 		private Bitmap _mainImage;
+		/// <summary>
+		/// Underlined variant of _extraFont, used for the highlighted line only.
+		/// </summary>
+		private Font _linkFont;
+		/// <summary>
+		/// Key of the clickable line under the pointer, or null when there is none.
+		/// </summary>
+		private string _hotText;
 		private readonly Dictionary<string, Rectangle> _rusEnglishText;
 		private readonly Dictionary<string, Rectangle> _englishText;
 		private readonly Dictionary<string, Rectangle> _deutschText;
@@ -126,6 +142,14 @@
 			// handle, which exists once Load fires.
 			exStyle |= 0x80000;
 			LayeredWindowInterop.SetWindowLong(Handle, -20, exStyle);
+			PushImage();
+		}
+
+		/// <summary>
+		/// Shows the current state of _mainImage in the layered window.
+		/// </summary>
+		private void PushImage()
+		{
 			// byte.MaxValue pushes the bitmap at full opacity.
 			if (_mainImage != null) LayeredWindowInterop.SetLayeredBitmap(this, _mainImage, byte.MaxValue);
 		}
@@ -133,22 +157,33 @@
 		private void LoadImage()
 		{
 		    var mainImageStream = new MemoryStream(EncryptHandler.Decrypt((byte[])_aboutResources.GetObject("aboutAG")));
-		    var mainImage = Bitmap.FromStream(mainImageStream);
+			// The image is drawn again on every highlight change, so its stream must stay open.
+		    _backgroundImage = Bitmap.FromStream(mainImageStream);
 			// The window takes the image's size so mouse coordinates on the form line up with the
 			// pixels where text was drawn.
-			if (Width != mainImage.Width || Height != mainImage.Height) SetBounds(Left, Top, mainImage.Width, mainImage.Height);
-			_mainImage = new Bitmap(mainImage.Width, mainImage.Height);
+			if (Width != _backgroundImage.Width || Height != _backgroundImage.Height) SetBounds(Left, Top, _backgroundImage.Width, _backgroundImage.Height);
+			_mainImage = new Bitmap(_backgroundImage.Width, _backgroundImage.Height);
+			// Only the style differs from the measuring font, so an underlined line still fits its
+			// rectangle.
+			_linkFont = new Font(_extraFont, FontStyle.Underline);
+			LayoutLines();
+			ComposeImage();
+			BackgroundImage = _mainImage;
+		}
+
+		/// <summary>
+		/// Measures the lines once and stores the rectangle of each as its dictionary value.
+		/// </summary>
+		private void LayoutLines()
+		{
 		    using (var graphics = Graphics.FromImage(_mainImage))
 		    {
-				graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-				graphics.DrawImageUnscaledAndClipped(mainImage, new Rectangle(0, 0, mainImage.Width, mainImage.Height));
+				PrepareTextGraphics(graphics);
 
 				var loadedText = _currentText;
 				lock (loadedText)
 				{
 					var renderPoint = _startPoint;
-					graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
 
 					// Iterates a copy because the loop writes values back into loadedText, which
 					// would invalidate a live enumerator.
@@ -168,14 +203,51 @@
 						// Indexed by the untrimmed key so the existing entry is updated rather
 						// than a new one added.
 						loadedText[pair.Key] = new Rectangle(renderPoint.X, renderPoint.Y, (int)stringSize.Width, (int)stringSize.Height);
-						graphics.DrawString(item, _extraFont, Brushes.White, renderPoint);
 						// A line drawn at y 210 that measures 17 pixels high puts the next line at
 						// y 227.
 						renderPoint.Offset(0, (int)stringSize.Height);
 					}
 				}
 		    }
-			BackgroundImage = _mainImage;
+		}
+
+		/// <summary>
+		/// Measuring and drawing share these settings, since measured sizes depend on the text
+		/// rendering hint.
+		/// </summary>
+		private static void PrepareTextGraphics(Graphics graphics)
+		{
+			graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+		}
+
+		/// <summary>
+		/// Redraws _mainImage in place: the background, then every line at its stored rectangle,
+		/// with the highlighted line underlined.
+		/// </summary>
+		private void ComposeImage()
+		{
+			using (var graphics = Graphics.FromImage(_mainImage))
+			{
+				// Without this, translucent pixels would add up with those of the previous
+				// composition.
+				graphics.Clear(Color.Transparent);
+				graphics.DrawImageUnscaledAndClipped(_backgroundImage, new Rectangle(0, 0, _backgroundImage.Width, _backgroundImage.Height));
+				PrepareTextGraphics(graphics);
+
+				lock (_currentText)
+				{
+					foreach (KeyValuePair<string, Rectangle> pair in _currentText)
+					{
+						// Whitespace-only lines have no rectangle and nothing to draw.
+						if (pair.Value == Rectangle.Empty) continue;
+
+						var font = pair.Key == _hotText ? _linkFont : _extraFont;
+						graphics.DrawString(pair.Key.Trim(), font, Brushes.White, pair.Value.Location);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -183,28 +255,47 @@
 		/// </summary>
 		private void Form_MouseMove(object sender, MouseEventArgs e)
 		{
-            lock (_currentText)
-            {
-                var location = e.Location;
-                // Takes the first drawn line under the pointer; with no hit, the default pair's
-                // key is null and the cursor stays default.
-                var hitText = _currentText.FirstOrDefault(pair => pair.Value != Rectangle.Empty && pair.Value.Contains(location)).Key;
-                if (string.IsNullOrEmpty(hitText))
-                {
-                    Cursor = Cursors.Default;
-                }
-                else if (hitText.StartsWith("2020") || hitText.Contains("www"))
-                {
-                    // The hand cursor appears only over lines starting with "2020" or containing
-                    // "www".
-                    Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
+			string linkText;
+			lock (_currentText)
+			{
+				var location = e.Location;
+				// Takes the first drawn line under the pointer; with no hit, the default pair's
+				// key is null and the cursor stays default.
+				var hitText = _currentText.FirstOrDefault(pair => pair.Value != Rectangle.Empty && pair.Value.Contains(location)).Key;
+				linkText = IsLink(hitText) ? hitText : null;
+			}
+
+			Cursor = linkText != null ? Cursors.Hand : Cursors.Default;
+			SetHotLine(linkText);
+		}
+
+		private void Form_MouseLeave(object sender, EventArgs e)
+		{
+			// No more moves arrive once the pointer is outside, so the highlight is cleared here.
+			SetHotLine(null);
+		}
+
+		/// <summary>
+		/// Only lines starting with "2020" or containing "www" get the hand cursor and the
+		/// underline.
+		/// </summary>
+		private static bool IsLink(string text)
+		{
+			return !string.IsNullOrEmpty(text) && (text.StartsWith("2020") || text.Contains("www"));
+		}
+
+		/// <summary>
+		/// Highlights the line with the given key, or none for null.
+		/// </summary>
+		private void SetHotLine(string text)
+		{
+			// Mouse moves are frequent; the picture is composed only when the line changes.
+			if (text == _hotText) return;
+
+			_hotText = text;
+			ComposeImage();
+			PushImage();
+		}
 
         private void Form_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -216,6 +307,11 @@
 		{
 			if (disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
+
+			if (!disposing) return;
+			// Released last, because the mouse handlers draw with them while the form is alive.
+			if (_backgroundImage != null) _backgroundImage.Dispose();
+			if (_linkFont != null) _linkFont.Dispose();
 		}
 
 		/// <summary>
@@ -227,6 +323,7 @@
 			SuspendLayout();
             Text = null;
 			MouseMove += Form_MouseMove;
+			MouseLeave += Form_MouseLeave;
 			MinimizeBox = false;
 			KeyPress += Form_KeyPress;
 			ShowInTaskbar = false;
